Bounding boxes can only grow point by point. Code that merges two boxes has to walk corners and remember to skip empty ones, and nothing tells whether a box holds a point or another box, whether two boxes overlap, or what they share. We want the box itself to answer these questions and to take in another box, transformed if needed, with an empty box handled correctly everywhere. Also, asking an empty box for a named point currently yields coordinates at the float limits, which can end up in a sprite pivot; it should yield the zero vector.

The box today knows one way to grow: Include takes a single Vector3 and pushes each of the six bounds outward where the point lies beyond it. That is enough to build a box from vertices, but boxes are also merged with boxes. XSprite, for example, skips an empty sub-box, transforms the rest and then picks out Minimum and Maximum in turn. That is knowledge about the box living in its caller.

The hazard is the empty box. Empty keeps its minimum at float.MaxValue and its maximum below that, so that the first included point sets both corners. This works well as a starting value and badly as an argument. If someone takes the box from (0,0,0) to (1,1,1) and includes the two corners of Empty as points, the maximum becomes float.MaxValue and the minimum becomes float.MinValue on every axis. The result covers all of space, silently, because one check was forgotten.

So the first thing I want is an Include that takes a box. It returns at once when the argument is empty, and otherwise includes both of its corners. For the example above the box simply stays (0,0,0) to (1,1,1). Two corners are enough, because the bounds are compared axis by axis and the other six corners only repeat the same coordinates.

There is a second branch in it for when the receiver is empty: it becomes a copy of the argument. For Empty itself the point version would give the same answer, but a box can also be empty because it is inverted on one axis only. Its remaining axes hold ordinary numbers, and growing those would mix leftovers into the result. Copying avoids that.

Transforming and merging belong together in a sprite hierarchy, so I also add an overload with a Matrix. It calls the existing Transform on the argument and then the box version of Include. XAxisAlignedBox is a struct passed by value, so the caller's box is not touched. I prefer this to a second loop over the eight corners: the corner walk stays in Transform alone, and the merged box is exactly what a caller gets by doing the two steps by hand.

Next is the common part of two boxes. On each axis it runs from the larger minimum to the smaller maximum. For (0,0,0)-(4,2,8) and (3,1,-1)-(6,5,2) that gives (3,1,0)-(4,2,2). I make it a static method returning a new box, since neither operand is naturally the one being changed, unlike with Include, where one box collects the others.

Disjoint boxes need care here. Take two unit boxes, one with X from 0 to 1 and the other with X from 2 to 3, both with Y and Z from 0 to 1. The raw result has minimum (2,0,0) and maximum (1,1,1). It is empty, but if someone then includes the point (5,0.5,0.5), the X range becomes 2 to 5 and Y and Z stay 0 to 1, which is far more than the single point. So Intersection returns Empty itself whenever its result is empty, and the same point then gives a box of just that point. Empty operands need no test of their own: the larger minimum and the smaller maximum can only widen an inversion that is already there.

I could instead make the point version of Include detect such half-inverted boxes and start over. I decide against it, because that method runs once per vertex when a box is collected, and resetting would also change how a point with a NaN coordinate affects the points after it. It is cheaper to never hand out such a box, and to say in the type's summary that Empty is the value to start collecting from.

For the questions I treat boxes as closed, so a point on a face is inside. This fits Include, which leaves the bounds alone when a point equals one of them. Contains for a point is then six inclusive comparisons, and an inverted axis can satisfy no point, so an empty box answers false without a special case.

Contains for a box is true when both of its corners are inside, and true for an empty argument. The latter may look odd at first, but the empty box has no point that could lie outside, and it gives a useful rule: a box that contains another does not change when the other is included. Overlaps asks whether the intersection is non-empty, so the two can never disagree. Boxes that share only a face overlap, and their intersection is a flat box, which is not empty.

That leaves GetPoint. It reads the bounds directly for the empty box too. A request for XRelativePoint.Min on Empty therefore gives float.MaxValue on each axis, and XSprite negates what GetPoint returns to set its pivot, so a sprite with nothing in it could end up with a pivot around minus 3.4e38. Now that intersections produce empty boxes as a normal outcome, this matters more. GetPoint returns Vector3.Empty in that case, and the pivot is then zero. For a box that is not empty the same coordinates are computed as before.

I do not give GetVertex the same treatment. Someone collecting corners would then pull the origin into a box without noticing, which is harder to spot than an absurd number. GridBox already checks IsEmpty before it asks for corners, and that is the right habit, so I put it into the comment on GetVertex instead.

Compatibility looks simple. The existing Include keeps its signature and body, and a Vector3 argument still selects it. The one thing the overloads disturb is the documentation: a bare reference to Include becomes ambiguous, so the summary of the type has to name the Vector3 version. Similar references in comments elsewhere still have to be checked, though they would cost a compiler warning at most. I leave XSprite's own merging loop as it is; it keeps working and can move to the new overload separately.

Tests should pin down the empty cases first: including Empty changes nothing, including a box into Empty gives that box, and GetPoint on Empty is zero for the minimum, the maximum and the middle. Then the intersection numbers above, and the disjoint pair with a point included afterwards, which fails if the result is merely inverted. Touching boxes must overlap, a point on a face must be contained, and a box just beyond one must not overlap. For the matrix overload, a translation with a non-empty receiver is enough, along with a check that the argument keeps its old corners.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// Axis-aligned bounding box given by its minimal and maximal corner.
 	/// The empty box has its minimum above its maximum, so that the first
-	/// <see cref="Include"/> sets both corners to the included point.
+	/// <see cref="Include(Vector3)"/> sets both corners to the included point.
+	/// Start from <see cref="Empty"/> to collect points: a box inverted on a single axis
+	/// is empty as well, but keeps the values of its other axes.
+	/// Boxes are closed, the points on their faces belong to them.
 	/// </summary>
 	[Serializable]
 	public struct XAxisAlignedBox : IXBoxVertices
 	{
 		/// <summary>
-		/// The box that contains no point.
+		/// The box that contains no point. It changes no box it is included in,
+		/// overlaps no box and is contained in every box.
 		/// </summary>
 		public static readonly XAxisAlignedBox Empty = new XAxisAlignedBox(
 			new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
@@ -35,6 +39,25 @@
 		{
 			Minimum = minimum;
 			Maximum = maximum;
+		}
+
+		/// <summary>
+		/// The common part of two boxes; <see cref="Empty"/> when they have no common point.
+		/// Boxes that only touch have a flat common part, which is not empty.
+		/// </summary>
+		public static XAxisAlignedBox Intersection(XAxisAlignedBox first, XAxisAlignedBox second)
+		{
+			XAxisAlignedBox result = new XAxisAlignedBox(
+				new Vector3(
+					Math.Max(first.Minimum.X, second.Minimum.X),
+					Math.Max(first.Minimum.Y, second.Minimum.Y),
+					Math.Max(first.Minimum.Z, second.Minimum.Z)),
+				new Vector3(
+					Math.Min(first.Maximum.X, second.Maximum.X),
+					Math.Min(first.Maximum.Y, second.Maximum.Y),
+					Math.Min(first.Maximum.Z, second.Maximum.Z)));
+			// a box inverted on some axes only would not start over with the next included point
+			return result.IsEmpty ? Empty : result;
 		}
 
 		/// <summary>
@@ -92,6 +115,33 @@
 		}
 
 		/// <summary>
+		/// True when <paramref name="point"/> lies in the box or on its surface.
+		/// </summary>
+		public bool Contains(Vector3 point)
+		{
+			return Minimum.X <= point.X && point.X <= Maximum.X
+				&& Minimum.Y <= point.Y && point.Y <= Maximum.Y
+				&& Minimum.Z <= point.Z && point.Z <= Maximum.Z;
+		}
+
+		/// <summary>
+		/// True when every point of <paramref name="box"/> lies in this box, so that including it
+		/// would change nothing. The empty box is contained in every box.
+		/// </summary>
+		public bool Contains(XAxisAlignedBox box)
+		{
+			return box.IsEmpty || (Contains(box.Minimum) && Contains(box.Maximum));
+		}
+
+		/// <summary>
+		/// True when the boxes have a common point; touching is enough.
+		/// </summary>
+		public bool Overlaps(XAxisAlignedBox box)
+		{
+			return !Intersection(this, box).IsEmpty;
+		}
+
+		/// <summary>
 		/// Grows the box so that it contains <paramref name="point"/>.
 		/// </summary>
 		public void Include(Vector3 point)
@@ -105,7 +155,23 @@
 		}
 
 		/// <summary>
+		/// Grows the box so that it contains <paramref name="box"/>. Including the empty box
+		/// changes nothing.
+		/// </summary>
+		public void Include(XAxisAlignedBox box)
+		{
+			if (box.IsEmpty) return;
+			if (IsEmpty) {
+				this = box;
+				return;
+			}
+			Include(box.Minimum);
+			Include(box.Maximum);
+		}
+
+		/// <summary>
 		/// Corner <paramref name="i"/> (0-7): bit 0 picks the X of the maximum, bit 1 the Y, bit 2 the Z.
+		/// The empty box has no corners, so check <see cref="IsEmpty"/> before using the result.
 		/// </summary>
 		public Vector3 GetVertex(int i)
 		{
@@ -117,10 +183,11 @@
 
 		/// <summary>
 		/// The point named by <paramref name="point"/>: on each axis the minimum, the maximum
-		/// or, for both bits (or none), the middle.
+		/// or, for both bits (or none), the middle. Zero for the empty box, as <see cref="Center"/>.
 		/// </summary>
 		public Vector3 GetPoint(XRelativePoint point)
 		{
+			if (IsEmpty) return Vector3.Empty;
 			return new Vector3(
 				GetCoordinate((int)(point & XRelativePoint.XMask), (int)XRelativePoint.XMin, (int)XRelativePoint.XMax, Minimum.X, Maximum.X),
 				GetCoordinate((int)(point & XRelativePoint.YMask), (int)XRelativePoint.YMin, (int)XRelativePoint.YMax, Minimum.Y, Maximum.Y),
@@ -146,5 +213,16 @@
 				result.Include(Vector3.TransformCoordinate(GetVertex(i), transformation));
 			this = result;
 		}
+
+		/// <summary>
+		/// Grows the box so that it contains <paramref name="box"/> transformed by
+		/// <paramref name="transformation"/>, as <see cref="Transform"/> gives it.
+		/// </summary>
+		public void Include(XAxisAlignedBox box, Matrix transformation)
+		{
+			// box is a copy, the caller's box keeps its corners
+			box.Transform(transformation);
+			Include(box);
+		}
 	}
 }
